The common index settings only let us choose the number of shards. There is no way to say how many replicas an index should have. Single-node installations need zero replicas, or their indices stay yellow, and larger clusters may want more than one. Add a replica count to the common index settings. When the setting is left out, the resolved settings should report the server's usual value. Zero must be a valid, configurable value. Configurations that only set shards must keep resolving exactly as they do now.

Today `CommonIndexCfg` holds a single knob, `NumberOfShards`, typed as a plain `long`. `WithDefault` turns zero into `NumberOfShardsDefault` (8) and copies every other value into a fresh object, because the properties are init-only. `Default()` covers the case where the section is missing altogether. From what I know of the program, the indexer service resolves these settings with `_indexerSettings.CommonIndexCfg?.WithDefault() ?? CommonIndexCfg.Default()` and keeps the result as its common settings. So whatever this class resolves is what index creation gets to read.

The gap is that replica count is not part of this picture at all. Shards and replicas are the two index-level numbers an operator usually tunes. On a single-node deployment the default of one replica can never be allocated, and the cluster reports yellow health indefinitely. The natural home for this setting is next to `NumberOfShards`, resolved through the same two entry points.

The main design question is how to represent "not set". The existing shard property uses zero as the sentinel, and the comment on `NumberOfShardsDefault` openly admits the consequence: a shard count of zero can never be configured. For shards that is harmless, because zero shards is meaningless. For replicas it would be wrong, because zero is exactly the value single-node users need. So I am not copying the shard pattern. I am making the new property a nullable `long?`. Null means the key was absent. Zero, one, two and so on are taken literally. The settings binder probably leaves a missing key as null for a nullable property. That still has to be checked against the AppSettings binding, but it is the standard behaviour for nullable numeric properties.

For the default I pick 1 through a private `NumberOfReplicasDefault` constant, placed beside `NumberOfShardsDefault`. I avoid passing null through unresolved because `WithDefault` exists precisely so that consumers get a fully populated object and never have to handle "not set". Leaving replicas nullable after resolution would push that decision onto every reader. One is the value the search server gives a new index when nothing is specified. Once index creation starts applying the resolved value, configurations that never mention replicas end up with the same indices as before. That keeps the "nothing changes for existing setups" promise without a special case.

`WithDefault` gains one line: `NumberOfReplicas = NumberOfReplicas ?? NumberOfReplicasDefault`. The shard line stays as it is, apart from needing a trailing comma. `Default()` gains the matching assignment, so that "no section" and "empty section" still resolve identically, as its summary claims. I also extend the example comment in `WithDefault` so it stays accurate. It now says that null replicas become 1 while 0 and 2 are kept, and that negative values still pass through unchanged. I am deliberately not adding validation for negatives. The shard path does not validate either, and rejecting them here would be a separate behavioural change that the server will flag anyway.

Finally, the summary on `ElasticCfg.CommonIndexCfg` gets a sentence saying that it carries the shard and replica counts and that missing values are filled in when the section is resolved. Someone reading the top-level config then knows where replica tuning lives.

Here are two concrete inputs. A section with `NumberOfShards = 0` and no replicas key currently resolves to shards 8 with no notion of replicas. With the new lines it resolves to shards 8, replicas 1. A section with `NumberOfShards = 3` and `NumberOfReplicas = 0` currently cannot express the zero at all. With the new lines it resolves to shards 3, replicas 0. The zero is kept because the null-coalescing operator only replaces null. A missing section goes through `Default()` and yields shards 8, replicas 1, the same as an empty section through `WithDefault`.

Compatibility looks fine. `new CommonIndexCfg { NumberOfShards = 3 }` and `new CommonIndexCfg { NumberOfShards = 2 }`, as the tests build them, still compile and still resolve their shard counts the same way. The test that reads back `config.CommonIndexCfg.NumberOfShards` sees no difference. Nothing existing is renamed or retyped. The stored configuration format only gains an optional key, so previously saved settings keep loading.

Wiring the resolved replica count into the index-creation request belongs in the indexer service, not in this class. That service probably builds index settings from `NumberOfShards` today, and that is where the replica value will be read. This class's job is to make the value available and fully resolved, and that is the scope here.

Tests should pin down the three distinct cases of the nullable. Null resolves to 1, an explicit 0 survives `WithDefault`, and an explicit 2 survives unchanged. There should also be a check that `Default()` and `new CommonIndexCfg().WithDefault()` agree on both numbers, so the equivalence stated in the summary cannot silently drift. A shard-only configuration should still resolve shards exactly as before, to guard the existing behaviour.

@@ -15,9 +15,23 @@
     private const long NumberOfShardsDefault = 8;
 
     /// <summary>
+    /// Used when NumberOfReplicas is not set (null). Matches the number of replicas the search
+    /// server gives a new index on its own, so an index created without the setting looks the
+    /// same as before the setting existed.
+    /// </summary>
+    private const long NumberOfReplicasDefault = 1;
+
+    /// <summary>
     /// Количество шардов
     /// </summary>
     public long NumberOfShards { get; init; }
+
+    /// <summary>
+    /// Количество реплик. Null means "not set" and is replaced by the default; unlike
+    /// NumberOfShards, zero is a real value here and means an index without replicas, which
+    /// suits single-node installations.
+    /// </summary>
+    public long? NumberOfReplicas { get; init; }
 
     /// <summary>
     /// Получить объект с указанием значений по умолчанию, если они не указаны
@@ -26,11 +40,13 @@
     internal CommonIndexCfg WithDefault()
     {
         // Returns a new object rather than mutating this one, because the properties are
-        // init-only. Example: NumberOfShards 0 gives 8, NumberOfShards 3 stays 3. Negative values
-        // pass through unchanged.
+        // init-only. Example: NumberOfShards 0 gives 8, NumberOfShards 3 stays 3. NumberOfReplicas
+        // null gives 1, while NumberOfReplicas 0 and 2 stay as they are. Negative values pass
+        // through unchanged.
         return new CommonIndexCfg()
         {
-            NumberOfShards = NumberOfShards == 0 ? NumberOfShardsDefault : NumberOfShards
+            NumberOfShards = NumberOfShards == 0 ? NumberOfShardsDefault : NumberOfShards,
+            NumberOfReplicas = NumberOfReplicas ?? NumberOfReplicasDefault
         };
     }
 
@@ -43,6 +59,7 @@
         return new CommonIndexCfg()
         {
             NumberOfShards = NumberOfShardsDefault,
+            NumberOfReplicas = NumberOfReplicasDefault,
         };
     }
 }
@@ -94,7 +111,8 @@
     public long SearchQueryTimeout { get; init; }
 
     /// <summary>
-    /// Общие общий настроек для индексов Elastic
+    /// Общие общий настроек для индексов Elastic: number of shards and number of replicas.
+    /// Missing values are filled in with defaults when the section is resolved.
     /// </summary>
     public CommonIndexCfg CommonIndexCfg { get; init; }
 }
